Updating a job should leave its element in the same shape that creating it would. Today that fails when the data map has no entries. If the job has no JobDataMap child, the update still tries to sync a map that has no element behind it. If the job has such a child and its last entry is gone, the child stays in the schedule, although an empty map is never written for a new job. Updating a job without data should simply work, and an emptied data map should disappear from the job. Jobs that do have entries must behave as they do now.

The data map step at the end of UpdateNode makes a single decision from two facts: whether the job element has a JobDataMap child, and whether the map has entries. When the child is missing and there are entries, it creates and appends the element. Everything else falls into the else branch, which calls jobDataMap.UpdateNode(). That branch therefore covers three different situations, and only one of them, a child that exists and entries that exist, is clearly what it is meant for.

The first wrong situation is no child and no entries. The comment in the constructor says that without a JobDataMap child the default empty map is kept and has no element of its own. The else branch asks exactly that map to sync itself. I infer that the map probably keeps its element the way the job keeps nodJob, so the call most likely fails on a missing node. Even if it happens to tolerate the call, there is nothing for it to sync, and the job should not depend on that tolerance.

Take a job read from an element with name="Mail" and type="Jobs.Mail" and no children. After a caller changes the description and calls UpdateNode, the lookup for JobDataMap gives null and Entries.Count is 0. The present condition is true on its left side and false on its right, so control goes to jobDataMap.UpdateNode() on a map without an element. This is an ordinary job, not a strange one: jobs do get built with just a name, group, type and consumer key. With the new logic the count of 0 skips the first branch, the null child skips the second, and the job is left without a data map.

The second wrong situation is a child that exists while the map no longer has entries. Suppose the element holds a JobDataMap with one entry and the caller takes that entry out. The lookup finds the child, so the present code again only asks the map to update itself, and nothing in this step takes the JobDataMap element off the job. CreateNode would not write that element for the same state, because it appends one only when Entries.Count is above 0. Under the new logic the count is 0 and the child is not null, so nodJob.RemoveChild takes it out.

I want both writers to follow one rule: the child is there exactly while the map has entries. The cheapest fix would be an extra condition on the else branch, but the rule would still be spelled out twice, once in CreateNode and once in UpdateNode, and the two have already drifted apart. So I put it in a private SyncJobDataMap and call it from both. On the element CreateNode has just made, the lookup finds no child, so the method either appends a new map element or does nothing, which is the present result. The document is also the same, since nodJob is created by docSchedule and its OwnerDocument is that document.

Another option is to remember the map's element in a field next to nodJob. I decide against it. The lookup already answers the question from the tree itself, whereas a field would have to be reset in the constructor, in CreateNode and on removal, which makes three places where it could go stale. Making the map itself cope with having no element would not settle the emptied case either, because the child belongs to the job, and the job is what decides whether it is attached.

The sequence of emptying a map, updating, adding an entry and updating again needs care. After the first update the child is gone, so the second lookup gives null while the count is 1, and the map creates a fresh element that gets appended. The map may still refer to its detached element in between, but I never call its UpdateNode in that state. This relies on the map's CreateNode building its element from the current entries, as it must for a new job; that is probably so, but worth checking.

Removal has one visible consequence. A JobDataMap element that was already empty in a schedule, or that holds only a comment, goes away on the next update of that job. I accept that: the constructor treats a missing child as an empty map, so reading the job back gives the same data, and the result agrees with what a new job looks like.

Nothing changes for jobs with entries. A missing child is still appended at the end of the job element, and an existing one is still synced through jobDataMap.UpdateNode(). No signature changes, so code that appends or updates jobs compiles as before. The comments that describe when the child exists should state the full rule, including removal.

Tests should pin down the four combinations of child and entries. Updating a job with neither must complete, keep the changed attributes and leave no JobDataMap. Emptying a map must remove the child, and adding an entry afterwards must bring back exactly one child with that entry. A job with a map and entries must keep its child through an update, and CreateNode with an empty map must still produce none.

@@ -1,7 +1,8 @@
 /*
  * Represents a scheduler job as a Job element. Name and type are required attributes; group,
  * description, consumerUser and consumerKey are written only when non-empty or set, and a
- * JobDataMap child is written only when it has entries. An instance is either read from an
+ * JobDataMap child is present only while the map has entries: CreateNode leaves it out for an
+ * empty map, and UpdateNode adds or removes it as needed. An instance is either read from an
  * existing element, whose fields UpdateNode then syncs back, or starts empty and gets its element
  * from CreateNode, which ScheduleSolution.AppendJob attaches. Either way the element is kept in
  * nodJob, so UpdateNode must follow one of these two paths.
@@ -50,7 +51,8 @@
 
       XmlNode nodJobDataMap = nodJob.SelectSingleNode("JobDataMap");
       // Without a JobDataMap child, the default empty map is kept, and it has no element of its
-      // own.
+      // own. SyncJobDataMap creates that element once there are entries; until then the map must
+      // not be asked to update itself.
       if(nodJobDataMap != null)
       {
         jobDataMap = new JobDataMap(nodJobDataMap);
@@ -139,11 +141,8 @@
         nodJob.Attributes.Append(att);
       }
 
-      // An empty map adds no element; UpdateNode adds one later once entries exist.
-      if (jobDataMap.Entries.Count > 0)
-      {
-        nodJob.AppendChild(jobDataMap.CreateNode(docSchedule));
-      }
+      // The new element has no children yet, so this appends a map element or does nothing.
+      SyncJobDataMap();
 
       return nodJob;
     }
@@ -153,7 +152,8 @@
     /// description, type, consumerUser, consumerKey. lastAtt anchors any missing optional
     /// attribute: with no group and a new description "Nightly", description is inserted after
     /// name. An empty optional value removes its attribute. The name and type attributes must
-    /// already exist.
+    /// already exist. The JobDataMap child follows the same idea: it is added with the first
+    /// entry and removed when no entries are left.
     /// </summary>
     public void UpdateNode()
     {
@@ -245,11 +245,33 @@
         }
       }
 
-      // A job read without a data map gets one here once it has entries.
-      if (nodJob.SelectSingleNode("JobDataMap") == null && jobDataMap.Entries.Count > 0)
-        nodJob.AppendChild(jobDataMap.CreateNode(nodJob.OwnerDocument));
-      else
-        jobDataMap.UpdateNode();
+      SyncJobDataMap();
+    }
+
+    /// <summary>
+    /// Makes the kept element have a JobDataMap child exactly while the map has entries. Both
+    /// CreateNode and UpdateNode go through here, so a new job and an updated one end up alike.
+    /// </summary>
+    private void SyncJobDataMap()
+    {
+      XmlNode nodJobDataMap = nodJob.SelectSingleNode("JobDataMap");
+
+      if (jobDataMap.Entries.Count > 0)
+      {
+        if (nodJobDataMap == null)
+        {
+          nodJob.AppendChild(jobDataMap.CreateNode(nodJob.OwnerDocument));
+        }
+        else
+        {
+          jobDataMap.UpdateNode();
+        }
+      }
+      else if (nodJobDataMap != null)
+      {
+        // The last entry is gone. Entries added later get a fresh element from CreateNode.
+        nodJob.RemoveChild(nodJobDataMap);
+      }
     }
 
   }
